Code that receives a surface layer change can learn from it which surface changed, but not which layer. Let it also read the layer's name and whether the change is ink or fog of war, so it can react only to what concerns it. How changes are applied must stay the same.

The action carries a layer name in m_layerName, and ExecAction compares it with SurfaceLayers.Ink to decide whether a remote change goes to UpdateDrawingFromRemoteParticipant. That knowledge stays private. Beside it, SurfaceId is public, so someone holding the action can find the surface but cannot tell what happened to it. The map module fires this same action both for drawn ink and for a fog-of-war layer, so the type alone does not settle the question either.

I want two read-only properties next to SurfaceId: LayerName, which returns the stored name, and IsInkChange, which answers the question most consumers probably have. LayerName alone would do, but then every consumer would repeat the comparison that ExecAction already makes. With IsInkChange the rule has one home, and ExecAction can ask it too, so what the action reports and what it does cannot drift apart. Splitting the action into one class per layer would also make the kind evident, but it would probably disturb the registered message name and the callers, which is far too much for this need. I also prefer not to expose the drawing actions themselves: the comment on ExecAction says they are read back only where they are applied, and that should remain so.

Take an ink change received from another participant, with m_layerName equal to SurfaceLayers.Ink. Today it offers SurfaceId and goes into the ink branch; afterwards it goes into the same branch, and LayerName gives SurfaceLayers.Ink while IsInkChange gives true. For a fog-of-war change, LayerName gives that layer's own name and IsInkChange gives false, so the ink branch is skipped just as it is now. Both properties only read a field, so they work equally for local and remote actions, before or after execution.

Nothing sent between participants needs to change, since the name is already held by the action. A test should send an ink change through the registry, as the existing surface test does, and check both properties on the received action, then do the same with a fog-of-war layer. It is also worth checking that each remote change still reaches its own layer.

@@ -62,13 +62,30 @@
         }
 
         /// <summary>
+        /// The name of the changed layer: SurfaceLayers.Ink, or the name of the fog-of-war layer.
+        /// </summary>
+        public string LayerName
+        {
+            get { return m_layerName; }
+        }
+
+        /// <summary>
+        /// True if the change is ink drawn on the surface, false if it is the whole
+        /// fog-of-war layer.
+        /// </summary>
+        public bool IsInkChange
+        {
+            get { return SurfaceLayers.Ink == m_layerName; }
+        }
+
+        /// <summary>
         /// The drawing actions are read back only here, where they are applied.
         /// </summary>
         protected override void ExecAction()
         {
             if( !IsLocallyInitiated )
             {
-                if( SurfaceLayers.Ink == m_layerName )
+                if( IsInkChange )
                 {
                     m_surface.UpdateDrawingFromRemoteParticipant( m_changes.Select( DrawingAction.Deserialize ).ToList() );
                 }
